The IMED/FARMALINK folder tests repeat the same checks by hand. Two tests each dig the Rta element out of the reply and compare CodRtaGeneral and Mensaje separately. The error test builds two near-identical requests by swapping the prestador Codigo with a literal Replace, then repeats the same pair of text checks for each. A reply without an Rta element fails as a bare null dereference. A Replace that matches nothing silently sends the accepted prestador. I want these shared steps written once and made to fail loudly in both cases, without dropping any existing check.

The class checks replies in two shapes. When the reply is well-formed, the tests call Rta on it and then index respuesta["CodRtaGeneral"] and respuesta["Mensaje"], comparing each InnerText. This happens in the folder-cycle test under Validador and in the per-action theory. Both times the intent is the same: an approved reply whose Mensaje names a given operation. The error test reads the raw text instead. Four Assert.Contains lines check a general code of 99 and the start of the Descripcion, two for each credential failure. The comment on those lines explains why they use text: the stack trace at the end of Descripcion carries angle-bracket markers.

The first weakness is the null path. Rta's own comment says it returns null when the reply lacks the envelope's Rta, and that the indexer calls then throw. A test that hits this reports a NullReferenceException from inside the test body. It does not say that the reply came back without an Rta, which is the actual failure. Because the two approval checks are written out separately in two places, a null check would have to be written twice too.

I will gather the approval check into one private static helper that takes the reply text and the expected operation. It loads the text through Rta and asserts with Assert.NotNull that the element exists. Then it compares CodRtaGeneral with "0" and Mensaje with the operation. Both callers become a single call. In the folder-cycle test that call is AssertAprobada(Servidores.Esperar(...), "ValidarReceta"), and the comment above it about approval and ValidarReceta stays true. In the theory it is AssertAprobada(Enviar("f.xml", ...), operacion). This adds a check and drops none, which is what I want in a test file.

The comparison order changes slightly. The theory used to compare Mensaje before CodRtaGeneral; the helper compares the code first, as the folder-cycle test already did. Both checks still run on every passing reply. Only which one is reported first on a failing reply differs, which is harmless. I also update Rta's comment: the null case is now caught by the helper with a clear message instead of leaking out of the indexer.

The second weakness is how the credential cases build their requests. Both call Servidores.Adesfa("290020", "2500") and Replace the literal "<Codigo>00123 </Codigo>" with a different Codigo. String.Replace does nothing when the pattern is absent. If the default request ever changes how it writes the prestador, the test would silently send 00123. That prestador is the accepted one in both the credential table and the accounts file the constructor writes, so the reply would be an approval. The error assertions would then fail in a confusing way, far from the real cause.

A helper that builds the request for a given prestador code fixes both the duplication and this silence. It calls Servidores.Adesfa("290020", "2500") and asserts the default Codigo element is present. Then it returns the request with that element rewritten to "<Codigo>" + codigo + "</Codigo>". I place it right after the credenciales dictionary, whose comment already explains the trailing space on the keys. A reader sees next to each other that "00777 " needs that space and "00999" deliberately lacks an entry.

For the example inputs, ConPrestador("00999") gives the 290020/2500 request with <Codigo>00999</Codigo>. ConPrestador("00777 ") gives the same request with <Codigo>00777 </Codigo>. Each is character for character what the inline Replace produced before, so the Transaccion pass sees the same inputs as today.

The error checks get the same treatment. A helper taking the reply text and the expected start of Descripcion asserts "<CodRtaGeneral>99</CodRtaGeneral>" and "<Descripcion>" + descripcion with Assert.Contains. This is exactly the pair each failure checked. The comment about Mono's stack-trace markers moves into the helper's summary, because that is where the read-as-text decision now lives. For the refused case, AssertError(rechazada, "5|Credencial invalida para farmacia777") checks "<CodRtaGeneral>99</CodRtaGeneral>" and "<Descripcion>5|Credencial invalida para farmacia777" in the reply, the same strings as before. For the missing case the prefix is "5|El prestador: 00999 no esta en el archivo: CredencialesFarmalink.txt", also unchanged.

I considered splitting the two credential failures into a theory with InlineData rows for codigo and descripcion. It would read well, but xUnit builds a fresh class instance for each row, so the constructor and Servidores.Carpetas would run once per row. Today the three requests go through the same folders one after another in one test. I do not want to change that sequencing inside a refactor whose purpose is deduplication. The single fact stays, with its name, its file names s.xml, r.xml and n.xml, and its three Enviar calls in the same order.

The non-numeric financiador check does not fit either helper. Its reply has no markup at all, so there is nothing to parse and no Descripcion to match. Its Enviar call and its two assertions stay exactly as they are. Only the opening comment of the test changes wording, in how it describes the non-numeric financiador. I also keep the per-action backup checks as they are: the version="3.1.0" and VersionMsj 2.0 comparisons read the bkp copy directly and have no twin elsewhere in the class.

Nothing outside the class can depend on these helpers, since all of them are private. The test method names, the fixture constructor, the credential table and the accounts file written in the constructor are untouched. The IMED test's save and restore of the current directory is also left alone; it is a one-off and not part of the duplication.

What the tests pin down after this change is the same set of facts plus two sharper ones. Every approval path must return a reply that has an Rta element. Every credential failure must be built from a request that really carried the accepted prestador before its Codigo was swapped. The helpers use only Assert, Rta and Servidores.Adesfa, which the class already calls, so no new import is needed.

@@ -31,6 +31,18 @@
         };
 
         /// <summary>
+        /// Builds an authorization request for financiador 2500 whose prestador Codigo is the
+        /// given one. The default Codigo must be present, otherwise the request would silently
+        /// keep the accepted prestador.
+        /// </summary>
+        private static string ConPrestador(string codigo)
+        {
+            string xml = Servidores.Adesfa("290020", "2500");
+            Assert.Contains("<Codigo>00123 </Codigo>", xml);
+            return xml.Replace("<Codigo>00123 </Codigo>", "<Codigo>" + codigo + "</Codigo>");
+        }
+
+        /// <summary>
         /// xUnit injects the collection fixture here; its Datos folder is where the accounts file
         /// is written, before every test.
         /// </summary>
@@ -52,14 +64,37 @@
         }
 
         /// <summary>
-        /// Returns the Rta element under the envelope header, or null if the reply lacks one, in
-        /// which case the indexer calls in the tests throw.
+        /// Returns the Rta element under the envelope header, or null if the reply lacks one;
+        /// AssertAprobada reports that case as a failed check.
         /// </summary>
         private static XmlNode Rta(string texto)
         {
             var doc = new XmlDocument();
             doc.LoadXml(texto);
             return doc.SelectSingleNode("/MensajeADESFA/EncabezadoMensaje/Rta");
+        }
+
+        /// <summary>
+        /// Checks that the reply has an Rta element, with general code 0 and the given operation
+        /// in Mensaje.
+        /// </summary>
+        private static void AssertAprobada(string texto, string operacion)
+        {
+            XmlNode respuesta = Rta(texto);
+            Assert.NotNull(respuesta);
+            Assert.Equal("0", respuesta["CodRtaGeneral"].InnerText);
+            Assert.Equal(operacion, respuesta["Mensaje"].InnerText);
+        }
+
+        /// <summary>
+        /// Checks an error reply: general code 99 and a Descripcion that opens with the given
+        /// message. Descripcion ends with the stack trace, which Mono writes with &lt;...&gt;
+        /// markers, so the reply is read as text.
+        /// </summary>
+        private static void AssertError(string texto, string descripcion)
+        {
+            Assert.Contains("<CodRtaGeneral>99</CodRtaGeneral>", texto);
+            Assert.Contains("<Descripcion>" + descripcion, texto);
         }
 
         [Fact]
@@ -77,9 +112,7 @@
                     // No credential table is passed on this path, yet the reply must still be
                     // approved and report ValidarReceta.
                     File.WriteAllText(Path.Combine(validador.dirIda.FullName, "r.xml"), Servidores.Adesfa("290020", "4301"));
-                    XmlNode respuesta = Rta(Servidores.Esperar(Path.Combine(validador.dirRta.FullName, "r.xml")));
-                    Assert.Equal("0", respuesta["CodRtaGeneral"].InnerText);
-                    Assert.Equal("ValidarReceta", respuesta["Mensaje"].InnerText);
+                    AssertAprobada(Servidores.Esperar(Path.Combine(validador.dirRta.FullName, "r.xml")), "ValidarReceta");
                 }
             }
             finally
@@ -98,10 +131,8 @@
             // Financiador 2500 with reference 700321. The backup then shows the message format for
             // each action: only 490120 puts version 3.1.0 on the envelope, and only 020010 sends
             // VersionMsj 2.0.
-            XmlNode respuesta = Rta(Enviar("f.xml", Servidores.Adesfa(accion, "2500", "700321")));
+            AssertAprobada(Enviar("f.xml", Servidores.Adesfa(accion, "2500", "700321")), operacion);
 
-            Assert.Equal(operacion, respuesta["Mensaje"].InnerText);
-            Assert.Equal("0", respuesta["CodRtaGeneral"].InnerText);
             string enviado = File.ReadAllText(Path.Combine(bkp.FullName, "f.xml"));
             Assert.Equal(accion == "490120", enviado.Contains("version=\"3.1.0\""));
             Assert.Equal(accion == "020010", enviado.Contains("<VersionMsj>2.0</VersionMsj>"));
@@ -111,16 +142,13 @@
         public void Errores_PrestadorSinCredencialCredencialRechazadaYFinanciadorNoNumerico()
         {
             // Three failures: Codigo 00999 has no entry in the table, 00777 has one but is
-            // refused, and OSDE is a financiador that is not numeric.
-            string sinCredencial = Enviar("s.xml", Servidores.Adesfa("290020", "2500").Replace("<Codigo>00123 </Codigo>", "<Codigo>00999</Codigo>"));
-            string rechazada = Enviar("r.xml", Servidores.Adesfa("290020", "2500").Replace("<Codigo>00123 </Codigo>", "<Codigo>00777 </Codigo>"));
+            // refused, and the third request carries a financiador that is not numeric.
+            string sinCredencial = Enviar("s.xml", ConPrestador("00999"));
+            string rechazada = Enviar("r.xml", ConPrestador("00777 "));
             string noNumerico = Enviar("n.xml", Servidores.Adesfa("290020", "OSDE"));
 
-            // Descripcion ends with the stack trace, which Mono writes with <...> markers: read as text.
-            Assert.Contains("<CodRtaGeneral>99</CodRtaGeneral>", sinCredencial);
-            Assert.Contains("<Descripcion>5|El prestador: 00999 no esta en el archivo: CredencialesFarmalink.txt", sinCredencial);
-            Assert.Contains("<CodRtaGeneral>99</CodRtaGeneral>", rechazada);
-            Assert.Contains("<Descripcion>5|Credencial invalida para farmacia777", rechazada);
+            AssertError(sinCredencial, "5|El prestador: 00999 no esta en el archivo: CredencialesFarmalink.txt");
+            AssertError(rechazada, "5|Credencial invalida para farmacia777");
             // For the non-numeric financiador the reply has no markup at all, but it must not be
             // empty.
             Assert.DoesNotContain("<", noNumerico);
